The ServerProtect check tests can only ever place exactly one update entry in the fake event log. So nothing covers a host with no update entry at all, or a host whose newest update failed while an earlier one succeeded. Both are common on real servers. The tests should pin down that any successful update inside the window is enough, and that none at all is critical.

The `Check` helper builds the fake `Win32_NTLogEvent` list from the two decoy entries, then a single update entry, then the scan summaries. The update comes from `update ?? Update(1, UpdateSuccess)`. A test can therefore swap the one update for another, but it cannot remove it or add a second. Passing null just brings back the healthy default. Scans do not have this problem, because `scans` is already an array and a test can pass several.

This leaves two gaps. The first is a host that logged no update at all, which should be the plainest "definitions not updated" case, and the helper cannot express it. The second is a host where a recent update failed but an earlier one in the window succeeded. The theory name `DefinitionsNeedASuccessfulUpdateInTheWindow` says any successful update in the window counts, and nothing checks that. A check that looked only at the newest update entry would pass every current test.

The code itself suggests two fixes. I could add a flag that drops the update, or a second optional update parameter. An array is simpler and matches how `scans` already works. I will turn `update` into `object[] updates` and concatenate it the same way the scans are concatenated. Null still means the healthy default of one successful update one day old. An empty array now means no update entry. `Check` is private, so the only caller to adjust is the existing definitions theory. That call wraps its single entry as `new[] { Update(daysAgo, message) }`, which keeps its three cases exactly as they are. I will also extend the comment on the null defaults to say what an empty update array means.

For the window, I only use ages the existing cases already settle. A successful update one day old passes with the default window, and one three days old fails without `-u 5`. The new theory puts a failed update at 0.5 days before a successful one. If the success is at 1 day, the expected result is the default OK line, "OK: Virus scanning running | scanned=10, scanFailed=0, infected=0" with exit code 0. If it is at 3 days, only the failed entry lies in the window, so the expected result is "CRITICAL: Virus definitions have not been updated." with exit 2. A separate fact passes an empty update array and expects that same critical pair. Today neither input can even be built, since any null or single entry yields exactly one update row.

The entries ahead of the scan summary stay newest first: decoys at 0 days, then the failed update at 0.5, then the success. That keeps those entries in the order the helper's comment promises. The default scan summary is untouched, so any failure in these cases can only come from the update rule.

@@ -33,15 +33,16 @@
 
     // Newest first, as the event log gives them: a scan summary of another event code and of
     // another category, both unparsable, stand before the scans that count.
-    private static (string, int) Check(object[] services = null, object update = null, object[] scans = null, string options = "")
+    private static (string, int) Check(object[] services = null, object[] updates = null, object[] scans = null, string options = "")
     {
         // Each null argument falls back to a healthy default: both services running, a successful
-        // update one day old, and one clean scan of 10 files.
+        // update one day old, and one clean scan of 10 files. An empty updates array leaves the log
+        // without any update entry.
         object[] decoys = { CheckRunner.Event(2, 17, "SpntLog", "Scan Summary", 0, "?"), CheckRunner.Event(2, 18, "SpntLog", "Scan Started", 0, "?") };
         object host = new
         {
             Win32_Service = services ?? CheckRunner.Services("SpntSvc Running", "EarthAgent Running"),
-            Win32_NTLogEvent = decoys.Append(update ?? Update(1, UpdateSuccess)).Concat(scans ?? new[] { CheckRunner.Event(2, 18, "SpntLog", "Scan Summary", 1, Summary("10", "0", "0")) })
+            Win32_NTLogEvent = decoys.Concat(updates ?? new[] { Update(1, UpdateSuccess) }).Concat(scans ?? new[] { CheckRunner.Event(2, 18, "SpntLog", "Scan Summary", 1, Summary("10", "0", "0")) })
         };
         // Each call passes a newly created temporary directory.
         return CheckRunner.Run("ServerProtectCheck", Directory.CreateTempSubdirectory().FullName, host, options);
@@ -66,7 +67,24 @@
     {
         // In the third case, the same three-day-old update that fails the first case passes
         // because "-u 5" widens the window; the default scan then gives the OK line.
-        Assert.Equal((expected, exitCode), Check(update: Update(daysAgo, message), options: options));
+        Assert.Equal((expected, exitCode), Check(updates: new[] { Update(daysAgo, message) }, options: options));
+    }
+
+    [Fact]
+    public void NoUpdateEntryIsCritical()
+    {
+        Assert.Equal(("CRITICAL: Virus definitions have not been updated.", 2), Check(updates: new object[0]));
+    }
+
+    [Theory]
+    [InlineData(1, "OK: Virus scanning running | scanned=10, scanFailed=0, infected=0", 0)]
+    [InlineData(3, "CRITICAL: Virus definitions have not been updated.", 2)]
+    public void AnySuccessfulUpdateInTheWindowCounts(double successDaysAgo, string expected, int exitCode)
+    {
+        // The newest update failed; an older successful one still counts, but only while it lies
+        // inside the default window.
+        object[] updates = { Update(0.5, "Pattern Update Failed: virus pattern"), Update(successDaysAgo, UpdateSuccess) };
+        Assert.Equal((expected, exitCode), Check(updates: updates));
     }
 
     [Theory]
